The settings reader claims to be a dictionary but does not behave like one. Enumerating it always gets null back, so a foreach over the reader, or anything that copies it entry by entry, fails with a null reference instead of listing the settings. A configuration file that has no appSettings section leaves the reader with nothing loaded, so asking for Count, Keys or Contains crashes instead of reporting zero entries. A file without settings should read as an empty set of settings, and enumeration should list whatever the file actually contains.

The reader loads the file once, in the constructor or the ConfigFile setter, and keeps the result in appSettingsDictionary. Most IDictionary members then forward straight to that field: Count, Contains, Keys, Values, CopyTo and so on. Two members break the pattern. Both GetEnumerator methods, the public IDictionaryEnumerator one and the explicit IEnumerable one, simply return null. That value is not an empty enumeration. A foreach over the reader calls GetEnumerator, gets null back, and throws on the first MoveNext. Any framework code that consumes an IDictionary by enumerating it fails the same way.

The second weakness is in LoadConfig. It walks the nodes returned by GetElementsByTagName("appSettings") and assigns the handler's result to appSettingsDictionary for each one. If the document has no such element, the loop never runs and the field stays null. The comment above the loop says so outright. The indexer copes, because it checks for null and returns null. Every forwarding member does not cope: Count, Contains, Keys and Values all dereference the null field. A perfectly valid configuration file that happens to carry no application settings therefore produces a reader that crashes on the most basic questions.

Take a file whose only content is an empty configuration element. Today the indexer returns null for any key, but Count throws a NullReferenceException. With the fix, Count is 0, Contains returns false, and the indexer still returns null. Now take a file with one appSettings section holding an add element with key "Db" and value "x". Today, looking up "Db" through the indexer gives "x", but foreach over the reader throws. With the fix, the same foreach yields a single DictionaryEntry whose Key is "Db" and whose Value is "x".

For the missing section, I want the fallback to be an empty dictionary of the same kind a real section would produce. I could create a plain Hashtable, but then I would have to guess the key comparison the DictionarySectionHandler applies, which is probably case-insensitive. Getting that wrong would make Contains behave differently depending on whether the file happened to have a section. Instead, I create an empty appSettings element from the loaded document and hand it to a DictionarySectionHandler exactly as the loop does. The handler then builds its usual dictionary with no entries. The element is never attached to the document, and it has no attributes or children, so the handler has nothing to reject. That it accepts a bare element is probably true, and a test should confirm it.

The fallback runs only after the loop and only while the field is still null. A file with one or more sections therefore behaves exactly as before, including the documented rule that the last section in document order wins. I keep the "last one wins" comment and drop only the clause saying the dictionary stays null, since that clause becomes false. The header comment at the top of the class gets a sentence about the empty-section case and enumeration, so it keeps describing the class accurately.

For enumeration, the public GetEnumerator forwards to appSettingsDictionary.GetEnumerator(), matching every other forwarding member. The explicit IEnumerable implementation calls this.GetEnumerator() rather than forwarding on its own. Because the public method is virtual, a subclass that overrides it then changes both enumeration paths at once, which is what someone overriding a virtual enumerator would expect. The entries come back as DictionaryEntry values holding whatever the handler stored. That may not match the indexer, which filters values through "as string". I leave that difference alone because the handler stores strings for add elements anyway.

The ConfigFile setter still clears the field before calling LoadConfig. That matters more now, because after a load the field is never null, so without the clear the guard in LoadConfig would always skip the reload. The setter's existing comment already explains this and stays true. Switching from a file with settings to one without now leaves an empty dictionary rather than null, which only affects members that used to throw.

The parameterless constructor still leaves the field null, and its comment says the forwarding members need ConfigFile to be set first. Enumeration now joins that group. A direct call to GetEnumerator on such a reader throws instead of returning null. That is the one change a caller could observe beyond the fixed crashes. Code that used foreach would have thrown anyway, so nothing that worked before stops working. I extend that comment to mention enumeration. I deliberately do not add null guards to every forwarding member, because the default constructor's contract already documents the requirement. The path constructor, which the application's config wrapper uses, always loads, and after this fix it always yields a non-null dictionary.

I also leave the indexer setter, which silently discards writes, untouched. Whether the reader should accept writes through the indexer is a design question, not part of making enumeration and missing sections work.

Tests should pin down the following. A file without appSettings gives Count 0, Keys empty, Contains false, and a null result from the indexer. Enumerating a file with two keys yields both entries through the typed enumerator and through the non-generic IEnumerable. A file with two appSettings sections still exposes only the second section's keys, both by lookup and by enumeration. Resetting ConfigFile from a file with settings to one without leaves Count at 0. Finally, a key lookup through Contains behaves the same in the empty fallback as in a real empty section, which shows the handler-built dictionary was used.

@@ -2,7 +2,8 @@
  * Reads the appSettings section of an XML configuration file into a dictionary and exposes it
  * through the IDictionary interface. The constructor or the ConfigFile setter loads the file
  * through LoadConfig, and most members then forward to the loaded dictionary. Reads go through the
- * indexer, which returns each value as a string.
+ * indexer, which returns each value as a string. A file without an appSettings section loads as an
+ * empty dictionary, and enumeration walks the loaded entries.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,8 @@
         }
 
         /// <summary>
-        /// Leaves the dictionary null: the indexer returns null, while the forwarding members need
-        /// ConfigFile to be set first.
+        /// Leaves the dictionary null: the indexer returns null, while the forwarding members,
+        /// enumeration included, need ConfigFile to be set first.
         /// </summary>
         public CustomAppSettingsReader()
         {
@@ -58,7 +59,7 @@
                 //Get the app settings
                 XmlNodeList myNodeList = myConfigXMLDoc.GetElementsByTagName("appSettings");
                 // Each matching element replaces the dictionary, so if two appSettings sections
-                // exist the last one in document order wins; with none, the dictionary stays null.
+                // exist the last one in document order wins.
                 foreach (XmlNode myXmlNode in myNodeList)
                 {
                     if (myXmlNode.LocalName == "appSettings")
@@ -69,6 +70,17 @@
                         appSettingsDictionary = (IDictionary)myHandler.Create(null, null, myXmlNode);
                     }
                 }
+
+                // A file without an appSettings section still counts as loaded: it gets an empty
+                // dictionary built by the same handler, so Count, Contains, Keys and enumeration
+                // report no entries instead of failing on a null dictionary, and key lookups keep
+                // the same comparison rules as a real section.
+                if (appSettingsDictionary == null)
+                {
+                    XmlElement emptySection = myConfigXMLDoc.CreateElement("appSettings");
+                    DictionarySectionHandler emptyHandler = new DictionarySectionHandler();
+                    appSettingsDictionary = (IDictionary)emptyHandler.Create(null, null, emptySection);
+                }
             }
         }
 
@@ -157,12 +169,14 @@
 
         public virtual System.Collections.IDictionaryEnumerator GetEnumerator()
         {
-            return null;
+            // Walks the loaded entries as DictionaryEntry pairs, like the other forwarding members.
+            return appSettingsDictionary.GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return null;
+            // Goes through the virtual enumerator so an override covers both enumeration paths.
+            return this.GetEnumerator();
         }
 
         public bool IsFixedSize
